Asking for a unique name only works while the pool lasts. Once every male or female name is held by the party, by members pending return or by the caller's own list, the request quietly returns a name somebody already has, so two characters become indistinguishable. The result should stay distinct even then: reuse a name from the pool with a Roman numeral after it, such as "Ana II", and move to a higher numeral only when the lower one is used up for every name. While a plain name is still free, results should stay as they are.

The promise of GetUniqueName is in its name and its summary, but the same summary admits that it falls back to a plain random pick when the pool is used up. The comment at the fallback gives the consequence: with A, B and C all taken, any of the three may come back. The caller receives an ordinary string and cannot tell that this time it is a duplicate.

The cause is that the method knows only the names in the list. It builds available from those that are free, and when that comes out empty it hands over to GetRandomName, which may return a name already in use. For the result to stay distinct, the supply of candidates has to grow beyond the list, and the grown candidates have to pass the same check as the plain ones.

I considered two other outcomes. Returning a placeholder like the "???" that an empty list already gives would be honest, but a second exhausted request would give the same placeholder again, so it does not keep characters apart. Throwing would turn a cosmetic shortage into a failure for callers that simply assign the result to a member. Numbering an existing name keeps the flavour of the data and never runs out, so I go with Roman numerals: "Ana II" reads as a name in a way that "Ana 2" does not.

The numbering goes in rounds. Ordinal 2 is tried for every name in the list, and only if all of those are taken does ordinal 3 begin. This spreads the repeats across the pool instead of piling them onto one name, and it keeps numerals low. The loop must end: the set of taken names is finite, while each round offers strings that no earlier ordinal produced for the same name, so some round finds a free one. An empty list never reaches the loop, because it returns "???" first.

Take a pool of A, B and C with A in the party and B and C in alsoTaken. Today available is empty and the answer is A, B or C, a duplicate whichever it is. With the new loop, "A II", "B II" and "C II" are all free, and one of them is drawn. If "A II" is then taken as well, the next request chooses between "B II" and "C II", and only after those are gone does "A III" become possible. If instead C is free at the start, available holds just C before the loop is reached, and C comes back both now and afterwards.

The rounds make me look again at how the taken check is done. IsNameInUse walks the party and the pending members for each name it is asked about, while alsoTaken sits in a separate set. Numbered names would need both checks too, repeated for every round. I would rather gather everything into one case-insensitive set up front, so that plain and numbered candidates ask the same single question and cannot drift apart. That makes IsNameInUse unnecessary in its current shape, and its job becomes one of collecting names.

That collection has to keep the present tolerance. With no expedition state, only alsoTaken filters. A null party, a null member list or a null member must contribute nothing instead of throwing. IsNameInUse also answers false for an empty name, so an empty name on a member must not enter the set; I filter those out for members only and leave alsoTaken exactly as the caller supplies it. Case still does not matter, so "ana ii" held by somebody blocks "Ana II".

The random draw deserves attention, since it goes through ExpeditionRNG with the Name type and other picks may depend on that sequence. The final pick stays one NextInt call over available, and the numbering itself draws nothing. While plain names are free, available is built in the same order with the same contents, so the same draw gives the same name. Whether the exhausted case used exactly one draw before depends on GetRandomName; it probably did, and that is worth checking if replays of a seed matter.

For the numeral I use a small table of values from 1000 down to 1, including the subtractive pairs such as 900 and 4. Repeatedly taking the largest part that fits turns 4 into "IV" and 14 into "XIV". A short list of ready-made numerals would cover most games, but it would need a fallback of its own at the end, which is the very gap I am closing.

Of the callers, the recruit scene passes the names of its other candidates, and the party generator passes nothing extra. Both assign the string to a member's name, so neither has to change. A generator call still knows only the party and pending members, so people created but not yet in either place can collide unless the caller passes their names. The one thing to check is that places showing names have room for the numeral.

A test should pin down four things: that a free plain name is returned without a numeral, that an exhausted pool yields a name with "II" that is not taken, that "III" appears only when every "II" is used, and that differing case still counts as taken. A further check with a null member and with no expedition state would guard the rewritten collection, and numerals for 4, 9 and 14 would cover the subtractive parts.

@@ -1,7 +1,8 @@
 /*
  * Loads male and female name lists from one JSON file and picks names through ExpeditionRNG,
  * either freely or avoiding names already used by the current expedition's party, its members
- * pending return, and a caller-supplied list.
+ * pending return, and a caller-supplied list. When a whole list is taken, its names are reused
+ * with a Roman numeral ('Ana II') so that they stay distinct.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,14 @@
 
     private List<string> _maleNames = new();
     private List<string> _femaleNames = new();
+
+    // Roman numeral parts, largest first, including the subtractive pairs.
+    private static readonly (int Value, string Digits)[] RomanParts =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
 
     public void Initialize()
     {
@@ -48,7 +57,8 @@
     /// <summary>
     /// Returns a name that is not already in use in the current expedition
     /// (the party roster or members pending return) and not in the given extra list.
-    /// Falls back to a plain random pick if every name in the pool is taken.
+    /// If every name in the pool is taken, returns one followed by a Roman numeral, such as
+    /// 'Ana II', using the lowest numeral that still leaves a free name.
     /// </summary>
     public string GetUniqueName(bool female, IEnumerable<string> alsoTaken = null)
     {
@@ -56,42 +66,63 @@
         if (list.Count == 0)
             return "???";
 
-        // Taken names compare case-insensitively, as IsNameInUse does, so 'Ana' blocks 'ana'.
-        var taken = new HashSet<string>(alsoTaken ?? System.Linq.Enumerable.Empty<string>(),
-            System.StringComparer.OrdinalIgnoreCase);
+        var taken = CollectTakenNames(alsoTaken);
 
         var available = new List<string>();
         foreach (var name in list)
         {
-            if (IsNameInUse(name) || taken.Contains(name))
+            if (taken.Contains(name))
                 continue;
             available.Add(name);
         }
 
-        // When every name is taken, falls back to GetRandomName, which may return a name already
-        // in use. Example: pool A, B, C with A in the party and B in alsoTaken leaves only C; with
-        // C also taken, any of the three may come back.
-        if (available.Count == 0)
-            return GetRandomName(female);
+        // When every name is taken, numbers the whole pool, one numeral per round. Example: pool
+        // A, B, C all taken offers A II, B II, C II; A III comes up only once those are taken too.
+        // Ends because the taken names are finite.
+        for (int ordinal = 2; available.Count == 0; ordinal++)
+        {
+            string numeral = ToRoman(ordinal);
+            foreach (var name in list)
+            {
+                string numbered = $"{name} {numeral}";
+                if (!taken.Contains(numbered))
+                    available.Add(numbered);
+            }
+        }
 
         return available[ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Name, 0, available.Count)];
     }
 
-    private static bool IsNameInUse(string name)
+    private static HashSet<string> CollectTakenNames(IEnumerable<string> alsoTaken)
     {
-        // With no expedition state no name counts as in use, so only alsoTaken filters.
+        // Taken names compare case-insensitively, so 'Ana' blocks 'ana'.
+        var taken = new HashSet<string>(alsoTaken ?? Enumerable.Empty<string>(),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        // With no expedition state only alsoTaken filters.
         var state = ExpeditionState.Instance;
-        if (state == null || string.IsNullOrEmpty(name))
-            return false;
+        if (state == null)
+            return taken;
 
-        // A null party, member list or member counts as no match rather than throwing.
-        bool InParty() => state.party?.PartyMembers?.Any(m =>
-            string.Equals(m?.Name, name, System.StringComparison.OrdinalIgnoreCase)) == true;
+        // A null party, member list or member adds no name rather than throwing.
+        var inParty = state.party?.PartyMembers?.Select(m => m?.Name) ?? Enumerable.Empty<string>();
+        var pending = state.PendingReturningMembers?.Select(m => m?.Name) ?? Enumerable.Empty<string>();
+        taken.UnionWith(inParty.Concat(pending).Where(name => !string.IsNullOrEmpty(name)));
 
-        bool InPending() => state.PendingReturningMembers?.Any(m =>
-            string.Equals(m?.Name, name, System.StringComparison.OrdinalIgnoreCase)) == true;
+        return taken;
+    }
 
-        return InParty() || InPending();
+    // Builds the numeral from the largest parts down: 4 gives "IV", 14 gives "XIV".
+    private static string ToRoman(int number)
+    {
+        string numeral = "";
+        foreach (var (value, digits) in RomanParts)
+        {
+            for (; number >= value; number -= value)
+                numeral += digits;
+        }
+
+        return numeral;
     }
 
     // Internal JSON class
